When the brand passed to the USB debugging page has no entry in the brand list, the user only gets the brand grid and must guess. Let a host opt in to opening the default brand's guide instead. Without opting in, nothing changes.

ShowGuideByBrand clicks the first button whose brand name matches the given one, and returns. If no button matches, control falls through to the assignment that activates brandPage, which is the same result as for a null or empty brand. So a device whose maker is known but not in the list is treated as if nothing were known about it, and the user faces a grid that does not contain their brand. The control already holds a button for the default brand in btnDefault, so a more useful landing page is probably at hand.

I want this as an option that is false by default, not as new behaviour for everyone. OpenUSBDebugForm builds the page with its mfg value and sets only FAQHidden and NextButtonVisible, so it keeps landing on the grid for unknown makers. A plain boolean property fits the way hosts configure this control already. For the fallback I click btnDefault through PerformClick, just as a matching button is clicked, so both routes should open the guide in the same way.

The fallback belongs after the loop but inside the check for a non-empty brand. That way a real match always wins, and a null or empty brand still shows the grid, since there is no device to guide for. btnDefault can be null, probably when no brand is marked default or the buttons are not built yet, so that case also falls through to brandPage. The comment on ShowGuideByBrand says that an unmatched brand shows the brand page, which needs the new exception.

Take "acme" when no listed name contains it or is contained in it. Today the page ends on brandPage. With the option on and a default brand present, the default button is clicked and the method returns; with the option off, the result is still brandPage. An empty string gives brandPage either way. A test should pin down those cases, plus a matching brand with the option on, which must open its own guide and not the default one.

@@ -161,6 +161,13 @@
 			set { buttonHidden = value; this.btnNext.Visible = buttonHidden; }
 		}
 
+		/// <summary>
+		/// When true, ShowGuideByBrand opens the default brand's guide for a brand that is given
+		/// but not listed. False by default, which shows the brand page. Set it before the control
+		/// loads to have it apply to the brand given to the constructor.
+		/// </summary>
+		public bool ShowDefaultGuideIfUnmatched { get; set; }
+
 		public Color PageBackColor
 		{
 			get { return this.brandPage.BackColor; }
@@ -170,7 +177,8 @@
 		/// <summary>
 		/// Matching ignores case and accepts a substring in either direction, so "sam" and
 		/// "Samsung" match; the first matching button in panel order is clicked through
-		/// brandButton_Click, and a null, empty or unmatched brand shows the brand page.
+		/// brandButton_Click. A null or empty brand shows the brand page, and so does an unmatched
+		/// one unless ShowDefaultGuideIfUnmatched is set and a brand is marked default.
 		/// </summary>
 		public void ShowGuideByBrand(string brand)
 		{
@@ -196,6 +204,14 @@
 						}
 					}
 				}
+
+				// Only reached when a brand was given but no button matches it.
+				if (this.ShowDefaultGuideIfUnmatched && this.btnDefault != null)
+				{
+					this.btnDefault.PerformClick();
+
+					return;
+				}
 			}
 
 			this.wizardControl.ActivePage = brandPage;
